World boss death evidence can be lost when a write stops just short of its final rename. Both the death outbox and the proof store first write a complete `.pending` file, then put it in place of the real one. If the real file is absent afterwards, the next start ignores that complete copy and begins empty, so a recorded boss death is forgotten. A start without the real file should continue from a complete `.pending` copy. A half-written copy must still not stop either of them from starting, and a damaged real file must be refused as today.

Both writers follow the same pattern. `Save` and `Persist` serialise everything into `path+".pending"`, flush it to disk, and then call `File.Replace` if the real file exists or `File.Move` if it does not. Once the flush returns, the evidence is safe on disk, but under the temporary name. The readers do not know about that name. The outbox constructor returns as soon as `File.Exists(path)` is false, and the store constructor calls `Load` only when the real file exists.

That leaves a window with two ways in. The plain one is the first write: a crash after the flush and before `File.Move` leaves a complete `.pending` and nothing else. The second is worse. `File.Replace` is called with a null backup name, and as far as I know Windows allows such a replace to fail with the old file already gone and the new one still under its temporary name. Then the whole list sits in `.pending`, and the next start treats it as an empty history. For the outbox that probably means a boss whose death is never delivered.

Take an outbox for world 77 with a first envelope for region 3. `Capture` calls `Save`, the `.pending` file holds version 1, world 77, count 1 and the envelope, and the process dies before the move. Today the constructor finds no real file and `Snapshot` gives an empty array. With the new loading the copy is parsed, `Snapshot` gives that one envelope, and the file now carries its real name. If the crash instead cuts `.pending` after its first four bytes, reading the world should run off the end; the result is an empty outbox, as now, plus a warning in the log.

I put the choice of file in one small helper, `RealmWorldBossProofFile.Load`, that takes the path and a parse callback, because the rule must be identical for both classes. The real file always wins when it exists. I considered preferring a newer `.pending` even then, but a leftover from a failed save can sit beside a good real file, and choosing between two complete versions needs ordering information that the format does not hold. The problem is only the missing real file, so I stay with that.

After a successful parse the helper moves `.pending` to the real name at once. Without that, the next save would open the temporary file with `FileMode.Create` and truncate the only copy on disk, which reopens the same window. If the move fails, the exception goes out: the outbox constructor throws and the store marks itself unhealthy through its existing catch. The same holds when `.pending` exists but cannot be read at all, since that is no proof that it is half written. This is a difference callers can meet, and I prefer it to silently starting empty.

Content that does not parse is another matter. A torn first write is harmless today, and turning it into a refusal would block the store over a file that never counted as saved. So only the parse of `.pending` is caught. For the real file the parse exception passes through untouched, with the same messages as before.

Ignoring a bad copy is safe only if a failed parse leaves nothing behind. The store's `Load` already fills a local dictionary and assigns `records` at the end. The outbox adds to `jobs` inside its loop, which was fine while a throw abandoned the object, but would now leave some envelopes in a live one. I therefore collect into a local list and add to `jobs` after the last check.

One consequence is that a save whose rename failed, and whose caller was told so, can reappear after a restart. For a captured death or a verified proof that is the right direction, since the event did happen. The file format does not change. Tests should cover, for both classes, only a complete `.pending`, only a truncated one, a real file beside a differing `.pending`, and a damaged real file. The truncated outbox case should have one valid envelope before the cut and expect zero jobs.

@@ -78,10 +78,22 @@
 {
     readonly string path; readonly long world; readonly List<RealmWorldBossProofEnvelope> jobs=new List<RealmWorldBossProofEnvelope>();
     /// <summary>
-    /// A missing file means an empty outbox; a wrong version or world, a count outside 0 to 2048,
-    /// or any invalid or duplicate envelope throws, so a damaged file is never partly loaded.
-    /// </summary>
-    public RealmWorldBossProofOutbox(string file, long uid){path=file;world=uid; if(!File.Exists(path))return; ZPackage p=new ZPackage(File.ReadAllBytes(path)); if(p.ReadInt()!=1||p.ReadLong()!=world)throw new InvalidDataException("Wrong death outbox version/world"); int c=p.ReadInt(); if(c<0||c>2048)throw new InvalidDataException("Invalid death outbox size"); var seen=new HashSet<string>(); for(int i=0;i<c;i++){var e=Read(p); if(!e.Valid(world)||!seen.Add(e.Key))throw new InvalidDataException("Invalid death outbox envelope"); jobs.Add(e);}}
+    /// With neither a real file nor a complete .pending copy the outbox starts empty; a damaged
+    /// real file throws.
+    /// </summary>
+    public RealmWorldBossProofOutbox(string file, long uid){path=file;world=uid; RealmWorldBossProofFile.Load(path,Load);}
+    /// <summary>
+    /// A wrong version or world, a count outside 0 to 2048, or any invalid or duplicate envelope
+    /// throws; jobs is filled only after the last check, so a damaged file is never partly loaded.
+    /// </summary>
+    void Load(byte[] bytes)
+    {
+        ZPackage p=new ZPackage(bytes); if(p.ReadInt()!=1||p.ReadLong()!=world)throw new InvalidDataException("Wrong death outbox version/world");
+        int c=p.ReadInt(); if(c<0||c>2048)throw new InvalidDataException("Invalid death outbox size");
+        var seen=new HashSet<string>(); var loaded=new List<RealmWorldBossProofEnvelope>();
+        for(int i=0;i<c;i++){var e=Read(p); if(!e.Valid(world)||!seen.Add(e.Key))throw new InvalidDataException("Invalid death outbox envelope"); loaded.Add(e);}
+        jobs.AddRange(loaded);
+    }
     /// <summary>
     /// Read must consume fields in this same order: World, Region, Token, Actor, OriginOwner.
     /// </summary>
@@ -89,7 +101,8 @@
     public static RealmWorldBossProofEnvelope Read(ZPackage p)=>new RealmWorldBossProofEnvelope{World=p.ReadLong(),Region=p.ReadInt(),Token=p.ReadString(),Actor=p.ReadZDOID(),OriginOwner=p.ReadLong()};
     /// <summary>
     /// The whole list goes to a .pending file flushed to disk, then replaces or becomes the real
-    /// file, so a crash mid-write leaves the previous file intact.
+    /// file, so a crash mid-write leaves the previous file intact; if the real file is missing
+    /// after a crash, the next start takes over a complete .pending copy.
     /// </summary>
     void Save(){var p=new ZPackage(); p.Write(1); p.Write(world); p.Write(jobs.Count); foreach(var e in jobs)Write(p,e); var b=p.GetArray(); var temp=path+".pending"; using(var f=new FileStream(temp,FileMode.Create,FileAccess.Write,FileShare.None)){f.Write(b,0,b.Length); f.Flush(true);} if(File.Exists(path))File.Replace(temp,path,null);else File.Move(temp,path);}
     /// <summary>
@@ -103,6 +116,28 @@
     /// </summary>
     public bool Acknowledge(RealmWorldBossProofEnvelope e){if(!e.Valid(world))return false; int i=jobs.FindIndex(j=>j.Key==e.Key); if(i<0)return false; var old=jobs[i]; jobs.RemoveAt(i); try{Save();return true;}catch{jobs.Insert(i,old);throw;}}
     public RealmWorldBossProofEnvelope[] Snapshot()=>jobs.ToArray();
+}
+
+/// <summary>
+/// Chooses which file the outbox and the proof store start from; both write path + ".pending"
+/// completely before it takes the real name.
+/// </summary>
+static class RealmWorldBossProofFile
+{
+    /// <summary>
+    /// The real file always wins, and its parse errors propagate. Without it, a .pending copy that
+    /// parses is used and renamed at once, because the next save would truncate it; one that does
+    /// not parse is an unfinished write and is ignored. The parse callback must change nothing
+    /// when it throws.
+    /// </summary>
+    internal static void Load(string path,Action<byte[]> parse)
+    {
+        if(File.Exists(path)){parse(File.ReadAllBytes(path));return;}
+        string temp=path+".pending"; if(!File.Exists(temp))return;
+        byte[] bytes=File.ReadAllBytes(temp);
+        try{parse(bytes);}catch(Exception e){Debug.LogWarning("Unfinished world boss proof file ignored: "+e);return;}
+        File.Move(temp,path);
+    }
 }
 
 /// <summary>
@@ -150,7 +185,7 @@
     /// false rather than accepting proofs without their file.
     /// </summary>
     public RealmWorldBossProofStore(long uid,string file,Func<RealmWorldBossDeathProof,bool> expectedActor,Func<RealmWorldBossDeathProof,bool> applyIdempotentlyAndPersist,Action<long,RealmWorldBossDeathProof> sendAck)
-    {if(uid==0||string.IsNullOrEmpty(file)||expectedActor==null||applyIdempotentlyAndPersist==null||sendAck==null)throw new ArgumentException("Incomplete proof store wiring");world=uid;path=Path.GetFullPath(file);expected=expectedActor;applyDurable=applyIdempotentlyAndPersist;acknowledge=sendAck;try{if(File.Exists(path))Load(File.ReadAllBytes(path));}catch(Exception e){healthy=false;Debug.LogError("World boss proof WAL unavailable; fail closed: "+e);}
+    {if(uid==0||string.IsNullOrEmpty(file)||expectedActor==null||applyIdempotentlyAndPersist==null||sendAck==null)throw new ArgumentException("Incomplete proof store wiring");world=uid;path=Path.GetFullPath(file);expected=expectedActor;applyDurable=applyIdempotentlyAndPersist;acknowledge=sendAck;try{RealmWorldBossProofFile.Load(path,Load);}catch(Exception e){healthy=false;Debug.LogError("World boss proof WAL unavailable; fail closed: "+e);}
     }
     bool ServerWorld()=>healthy&&ZNet.instance&&ZNet.instance.IsServer()&&ZNet.instance.GetWorldUID()==world;
     /// <summary>
@@ -188,7 +223,8 @@
     void Persist(Dictionary<string,Record> next){if(next.Count>100000)throw new InvalidDataException("Death proof WAL capacity reached");ZPackage p=new ZPackage();p.Write(1);p.Write(world);p.Write(next.Count);foreach(Record r in next.Values){r.Proof.Write(p);p.Write(r.Health);p.Write(r.Applied);}byte[] b=p.GetArray();string temp=path+".pending";using(var f=new FileStream(temp,FileMode.Create,FileAccess.Write,FileShare.None)){f.Write(b,0,b.Length);f.Flush(true);}if(File.Exists(path))File.Replace(temp,path,null);else File.Move(temp,path);}
     /// <summary>
     /// Pending is recounted from the stored Applied flags, so a restart resumes records whose apply
-    /// never finished.
+    /// never finished. Records change only after every check has passed, so an ignored .pending
+    /// copy leaves the store empty.
     /// </summary>
     void Load(byte[]bytes){ZPackage p=new ZPackage(bytes);if(p.ReadInt()!=1||p.ReadLong()!=world)throw new InvalidDataException("Wrong proof WAL world/version");int c=p.ReadInt();if(c<0||c>100000)throw new InvalidDataException("Invalid death proof count");var n=new Dictionary<string,Record>();for(int i=0;i<c;i++){var r=RealmWorldBossDeathProof.Read(p);float h=p.ReadSingle();bool a=p.ReadBool();if(r.World!=world||float.IsNaN(h)||float.IsInfinity(h)||h>0||n.ContainsKey(r.Key))throw new InvalidDataException("Invalid verified death record");n.Add(r.Key,new Record{Proof=r,Health=h,Applied=a});}records=n;pending=0;foreach(var r in records.Values)if(!r.Applied)pending++;}
 }
